The managed copy loops go wrong when source and destination are views over the same array and share elements. They always walk front to back, so an element can be overwritten before it is read: moving a run one place to the right fills the run with its first value. Element k of the destination should always receive what element k of the source held when the copy began, for contiguous, strided and mixed views. Copies without shared elements should give the results they give today and allocate nothing when the arrays differ. Gathers, fills, swaps and handed-off copies stay as they are.

Every managed copy here moves one element at a time from the first to the last. That is fine while the two views are independent. Both view kinds are only an array plus an offset, and a stride for the slice, so two of them can easily point into the same array. Once they share elements, a write at step i can land on a position that a later step still has to read, and that step then picks up the new value instead of the old one.

The contiguous overload shows it most plainly. Take the array 1, 2, 3, 4, 5 with a source offset of 0, a destination offset of 1 and a length of 4. The present loop writes index 1 from index 0, then index 2 from index 1, which already holds 1, and so on. The array ends as 1, 1, 1, 1, 1. The caller wants 1, 1, 2, 3, 4, and nothing signals that the data is lost.

The result also depends on which way the run moves. Shifting it left is correct today, because no write lands on a position that still has to be read. Shifting it right is wrong. A rule that holds in one direction only is a poor one for such a basic helper, so I want a single promise: the destination gets what the source held on entry.

For the contiguous overload the cure is cheap. When the ranges share elements and the destination starts later, I walk from the end. In the example, index 4 is written from index 3 first, then index 3 from index 2, and the result is 1, 1, 2, 3, 4. No extra memory is needed. When the destination starts at or before the source, the existing forward loop is already right and remains in use.

I consider the library's Array.Copy for this case, since it copes with overlap. It reports bad ranges with argument exceptions, though, while these loops leave bounds to the runtime's index checks. Switching would change what a caller sees on a bad length, and it would do nothing for strided views. A reversed loop keeps the same kind of failure and the same style as the rest of the class.

Two strided views with equal strides behave like the contiguous case, just spread out. If the stride is positive and the destination starts later, walking backwards is safe; with a negative stride the comparison turns round. With offsets 0 and 2, a stride of 2, a length of 3 and each element holding its own index, the present loop leaves 0, 0, 0 at indices 2, 4 and 6. Reversed, it starts by reading index 4 and writing index 6, and it leaves 0, 2, 4.

In CopyStrided I do not want a second loop for that. The loop is already driven by a start, an end and two strides, so reversing it only means starting at the last element, ending one stride before the first and negating both strides. The comment above the end position describes the forward walk, so it has to say that the walk can be reversed further down.

With different strides, choosing a direction is not enough. Take an array where each element holds its index, a source at offset 0 with stride 2, a contiguous destination at offset 2 and a length of 5. The right answer at indices 2 to 6 is 0, 2, 4, 6, 8. Forward, index 2 becomes 0 before it is read, so the present code gives 0, 0, 4, 6, 8. Backward, index 6 becomes 8 before it is read, so index 5 would get 8 instead of 6.

For these cases I read the whole source into a temporary contiguous array and then write the destination from it. Both steps go through the existing overloads, and since the buffer is a fresh array, neither step can find an overlap and start buffering again. The same approach serves both mixed overloads and the strided one. An in-place order might exist for particular pairs of strides, but working it out would cost far more code than this is worth.

The overlap test belongs in one place, because four methods need it. It answers no at once when the arrays are different objects or when the length is 1 or less, and otherwise it compares the lowest and highest positions that each view touches. Taking the minimum and maximum of both ends makes it right for negative strides. The cost is a few integer operations per call, small beside any copy of real length.

Comparing ranges is deliberately cautious. Two interleaved views, such as the even and the odd positions of one array, have ranges that meet although no element is shared. With equal strides this costs at most a reversed walk with the same outcome. With unequal strides it can cost a buffer that is not strictly needed. I accept that, since it only happens inside a single array, and an exact test for common positions would be harder to read and to trust.

Some odd inputs need care. A length of 0 must still copy nothing, and a negative length must not reach the buffer allocation; the early answer for short lengths covers both. In CopyStrided a source stride of 0 makes the start equal to the end, so nothing is copied today. A buffered copy would change that by repeating the element, so I keep such a source away from the buffer and leave the question of what it ought to mean for another time.

One side effect is worth knowing. If an overlapping copy also runs past the end of the array, the runtime still raises its index error, but the elements written before that point can differ from today, because the walk may start at the far end or read everything first. I see no sensible caller relying on a half-finished copy. The promise also stops at the managed loops: a copy handed to an object from CoreImplementations follows that object's own rules, which still have to be checked separately, and the header comment should say so.

Tests should fix the results of the three examples above, plus the leftward shift that works today. I would add equal negative strides in both directions, a contiguous source written to a strided destination in the same array, and a source and destination that are the same view. Lengths of 0 and 1 belong there too, as does a strided copy between separate arrays, to show that ordinary results stay put. The overloads should be called directly, so that a handed-off copy cannot hide the managed loops.

@@ -4,7 +4,10 @@
  * element k sits at Values[Offset + k]. The general Copy and the indexed Copy first offer the work
  * to an object obtained from CoreImplementations<A>, and fall back to the managed loops here only
  * when none is returned. The general Copy then picks the overload that matches which sides have a
- * stride of 1, so contiguous data avoids stride arithmetic. All members are static and keep no
+ * stride of 1, so contiguous data avoids stride arithmetic. In the managed copy loops, source and
+ * destination may share elements of one array: the destination receives what the source held on
+ * entry, by walking back to front or through a temporary buffer where needed. That promise covers
+ * neither Gather nor a copy handed to an implementation. All members are static and keep no
  * state, and they take length and offsets as given, leaving bounds to the runtime's array checks.
  */
 using System;
@@ -165,6 +168,17 @@
         /// <param name="destination"></param>
         public static void Copy(int length, ArraySlice<A> source, Array1D<A> destination)
         {
+
+            // The strides generally differ, so neither direction is safe for every overlap. Read
+            // all source elements into a buffer before the first write instead.
+            if (Overlaps(length, source.Values, source.Offset, source.Stride,
+                destination.Values, destination.Offset, 1))
+            {
+                var buffer = new Array1D<A>(new A[length], 0);
+                Copy(length, source, buffer);
+                Copy(length, buffer, destination);
+                return;
+            }
 
             // The index counts up from -length to 0, so the loop test is a compare with zero. dest
             // is shifted by length so that dest + index starts at destination.Offset. Example:
@@ -192,6 +206,16 @@
         public static void Copy(int length, Array1D<A> source, ArraySlice<A> destination)
         {
 
+            // As in the previous overload, an overlap is resolved through a buffer.
+            if (Overlaps(length, source.Values, source.Offset, 1,
+                destination.Values, destination.Offset, destination.Stride))
+            {
+                var buffer = new Array1D<A>(new A[length], 0);
+                Copy(length, source, buffer);
+                Copy(length, buffer, destination);
+                return;
+            }
+
             // Same negative-counter scheme as the previous overload, mirrored: source0 + index
             // walks the contiguous source from source.Offset, while destinationIndex steps by the
             // destination stride.
@@ -225,6 +249,16 @@
             // end is exclusive, so exactly length elements are copied and a length of 0 copies
             // nothing.
             int end = destIndex + length;
+            // A destination that starts later inside the source range would overwrite elements
+            // before they are read, so that case is copied back to front. Example: offsets 0 and 1
+            // with length 4 write index 4 first and index 1 last.
+            if (destIndex > source0 && Overlaps(length, sa, source0, 1, da, destIndex, 1))
+            {
+                source0 += length;
+                for (int i = end - 1; i >= destIndex; i--)
+                    da[i] = sa[--source0];
+                return;
+            }
             // No need to check if the array is contiguous, just copy anyway.
             for (int i = destIndex; i < end; i++)
                 da[i] = sa[source0++];
@@ -240,6 +274,7 @@
 
             var sourceStride = source.Stride;
 
+            // This sets up the front-to-back walk; an overlap may reverse it further down.
             // The loop ends when the source position reaches Offset + length * Stride, one stride
             // past the last element read. For example, offset 2, stride 3 and length 4 read
             // indices 2, 5, 8 and 11 and stop at 14. The destination advances by its own stride
@@ -250,12 +285,57 @@
             var sourceArray = source.Values;
             var destinationArray = destination.Values;
             int i = source.Offset;
+            if (Overlaps(length, sourceArray, i, sourceStride,
+                destinationArray, destinationIndex, destinationStride))
+            {
+                if (sourceStride == destinationStride)
+                {
+                    // With equal strides one direction is always safe. When the destination lies
+                    // ahead in the direction of the stride, start at the last element and step
+                    // back until one stride before the first.
+                    if ((sourceStride > 0) == (destinationIndex > i))
+                    {
+                        sourceIndex = i - sourceStride;
+                        i += (length - 1) * sourceStride;
+                        destinationIndex += (length - 1) * destinationStride;
+                        sourceStride = -sourceStride;
+                        destinationStride = -destinationStride;
+                    }
+                }
+                else if (sourceStride != 0)
+                {
+                    // With different strides neither direction is safe for every overlap, so go
+                    // through a buffer. A source stride of 0 leaves the loop below nothing to do.
+                    var buffer = new Array1D<A>(new A[length], 0);
+                    Copy(length, source, buffer);
+                    Copy(length, buffer, destination);
+                    return;
+                }
+            }
             while (i != sourceIndex)
             {
                 destinationArray[destinationIndex] = sourceArray[i];
                 destinationIndex += destinationStride;
                 i += sourceStride;
             }
+        }
+
+        /// <summary>
+        /// Tells whether two runs of length elements lie in the same array and span ranges that
+        /// meet. Only the ranges are compared, so interleaved runs without a common element also
+        /// count. Runs of fewer than two elements never do, since their order cannot matter.
+        /// </summary>
+        private static bool Overlaps(int length, A[] source, int sourceOffset, int sourceStride,
+            A[] destination, int destinationOffset, int destinationStride)
+        {
+            if (length <= 1 || source != destination)
+                return false;
+
+            // A negative stride puts the last element below the first, hence Min and Max.
+            int sourceLast = sourceOffset + (length - 1) * sourceStride;
+            int destinationLast = destinationOffset + (length - 1) * destinationStride;
+            return Math.Min(sourceOffset, sourceLast) <= Math.Max(destinationOffset, destinationLast)
+                && Math.Min(destinationOffset, destinationLast) <= Math.Max(sourceOffset, sourceLast);
         }
 
         #endregion
